The import/export tests say at the top that their expected message texts come from the Texts table, but each step actually repeats the message as a literal such as "The topology was exported." or "Import error: ". Each step also writes out the same three lines: register the answer, call Import or Export, check that all answers were used. If a caption in Texts changes, the tests drift from it without anyone noticing. I want each step to be one short call that takes its expectation from Texts. I also want the missing-file case to check that nothing was imported, as the empty-file case already does.

Every import or export in this test class is a three-line step. It calls host.Press("OK", …) with the message the view is expected to show, then host.View.Import or host.View.Export with the file and Texts, then host.AllAnswered(). This appears four times in the two tests. Only the step with the "No" answer before CloseProject breaks the pattern, and it stays as it is.

The expected messages in those steps are literals. "The topology was exported.", "The topology was imported." and "The file holds no DTM." are copies of the ExportCompleteMessage, ImportCompleteMessage and ImportErrNothingDTM values in Texts. "Import error: " is typed by hand from dtmExceptionMessageFormat and ImportFuncName. The file header says the expected strings are taken from Texts, and the doc comment on Texts says the assertions match against its values. The code only does that by coincidence. If someone rewords a message in the dictionary, the view shows the new text and Press waits for the old one. The test then fails for a reason unrelated to the behaviour under test, and the comments become wrong.

I plan two small static helpers, Export(host, file, expected) and Import(host, file, expected). Each wraps the Press/call/AllAnswered sequence. Each call site then becomes one line that reads the expectation from Texts by key. I keep the Press call in the exact form the file already uses, two strings with "OK" first, so I rely on no other overload of Host. I also keep AllAnswered inside the helper. Every import and export is still followed by the check that the registered message box really appeared, so no check gets weaker.

I thought about one generic helper that takes an action for the view call. That would also cover the CloseProject step. But that step answers "No" and has no message argument, so it would need its own variant. A lambda at every call site would also read worse than two named helpers that match the view's own method names. Two thin wrappers are the simpler option.

The missing-file message needs some care. dtmExceptionMessageFormat is "{0} error: {1}", and the test only wants the part before the detail, because the detail comes from whatever exception the missing file causes. I will cut the format at the index of "{1}" and fill in {0} with the Texts value for the given function-name key. With the current table, IndexOf("{1}") is 11, since "{0}" is three characters and " error: " is eight. The substring is "{0} error: ", and formatting it with Texts["ImportFuncName"] gives "Import error: ". That is the same string the test passes today, so the expectation does not change. If the format string were later changed to put the detail first, the prefix would shrink to what comes before the detail. Press would still match the start of the shown message, which is the intent of the comment there. I will reword that comment so it says the prefix is built from Texts, not typed in.

For the completion messages the mapping is direct. Texts["ExportCompleteMessage"] is "The topology was exported.", exactly what the first test registers today. Texts["ImportCompleteMessage"] and Texts["ImportErrNothingDTM"] likewise give the current literals. So under the current table every Press call receives the same arguments as before, in the same order relative to the view calls.

The task asks for one sharper check as well. After the missing-file import, the test calls AllAnswered and moves straight on to the empty file. Assert.Empty(project.DTMs) only runs at the end, after both imports. If a failed import of a missing file somehow left DTMs behind, the final assertion would report the empty-file step as the culprit. I will assert Assert.Empty(project.DTMs) right after the missing-file step as well. Each failure mode then gets its own check, and the final assertion still covers the empty file.

Some things stay the same: the assertion on the exported file containing "PT-101", the node-text comparison after import, the DTM count of three, the "No" answer before CloseProject, and the creation of the empty TopologyImportExport file. The header comment and the Texts doc comment become accurate with no rewording, because the expectations now really come from the table. Host and its View are not touched.

The helpers take the file as a string, because host.File's result is already passed to File.ReadAllText and File.Create, so it is probably a path string. They use Texts directly, because every call in the class passes that same dictionary. The names Import and Export as static members of the test class do not clash with host.View.Import and host.View.Export, since those are always reached through host.View.

@@ -29,6 +29,29 @@
         { "dtmExceptionMessageFormat", "{0} error: {1}" }, { "ProductName", "Example" },
     };
 
+    /// <summary>Exports to <paramref name="file"/>, answering OK to the message that starts with <paramref name="expected"/>, and checks that it was shown.</summary>
+    static void Export(Host host, string file, string expected)
+    {
+        host.Press("OK", expected);
+        host.View.Export(file, Texts);
+        host.AllAnswered();
+    }
+
+    /// <summary>Imports <paramref name="file"/>, answering OK to the message that starts with <paramref name="expected"/>, and checks that it was shown.</summary>
+    static void Import(Host host, string file, string expected)
+    {
+        host.Press("OK", expected);
+        host.View.Import(file, Texts);
+        host.AllAnswered();
+    }
+
+    /// <summary>The part of dtmExceptionMessageFormat before the detail, with the text under <paramref name="funcNameKey"/> filled in, such as "Import error: ".</summary>
+    static string ErrorPrefix(string funcNameKey)
+    {
+        var format = Texts["dtmExceptionMessageFormat"];
+        return string.Format(format.Substring(0, format.IndexOf("{1}")), Texts[funcNameKey]);
+    }
+
     [Fact]
     public void ExportedTopologyIsImportedIntoAnotherProject()
     {
@@ -36,9 +59,7 @@
         {
             host.Plant(host.NewProject("A"));
             var file = host.File("topology.xml");
-            host.Press("OK", "The topology was exported.");
-            host.View.Export(file, Texts);
-            host.AllAnswered();
+            Export(host, file, Texts["ExportCompleteMessage"]);
             Assert.Contains("PT-101", File.ReadAllText(file));
 
             // Answering No to the save question lets CloseProject finish on project A before
@@ -46,9 +67,7 @@
             host.Press("No");
             host.View.CloseProject();
             host.NewProject("B");
-            host.Press("OK", "The topology was imported.");
-            host.View.Import(file, Texts);
-            host.AllAnswered();
+            Import(host, file, Texts["ImportCompleteMessage"]);
             Assert.Equal(new[]
             {
                 "Project", "Environment", "DP/HART Interface - CommDPH-101", "[DP master] - DP/HART Gateway - GW-101",
@@ -66,18 +85,15 @@
         using (var host = new Host())
         {
             var project = host.NewProject();
-            // Only the "{0} error: " prefix is matched, with Import filled in from
-            // dtmExceptionMessageFormat, so the detail after it can be anything.
-            host.Press("OK", "Import error: ");
-            host.View.Import(host.File("missing.xml"), Texts);
-            host.AllAnswered();
+            // Only the part of dtmExceptionMessageFormat before the detail is matched, with
+            // ImportFuncName filled in, so the detail after it can be anything.
+            Import(host, host.File("missing.xml"), ErrorPrefix("ImportFuncName"));
+            Assert.Empty(project.DTMs);
 
             var empty = host.File("empty.xml");
             using (var stream = File.Create(empty))
                 new DataContractSerializer(typeof(TopologyImportExport)).WriteObject(stream, new TopologyImportExport());
-            host.Press("OK", "The file holds no DTM.");
-            host.View.Import(empty, Texts);
-            host.AllAnswered();
+            Import(host, empty, Texts["ImportErrNothingDTM"]);
             Assert.Empty(project.DTMs);
         }
     }
